ChatCommandHandler declares nine events but gives no way to raise them. Code that fires an event has to reach into the private backing field itself. Several fields do not match their event names: ValueChanged is stored in itemAdded, Reset in pongReceived, Completed2 in bufferFlushed, and so on. A comment exists only to warn about this.

Each event should have one raising entry point on the class. It should pick the correct backing field, read it once, and invoke the handlers only if there are any. That way firing an event cannot hit the wrong field, and cannot fail when a subscriber leaves at the same moment.

The class has nine events: SessionStarted, Started, Stopped, ValueChanged, Faulted2, Reset, Updated, Completed2 and Closed. Each has hand-written add and remove accessors around a private delegate field. The accessors follow one lock-free rule. They take a snapshot of the field, combine or remove the handler against that snapshot, and publish the result with Interlocked.CompareExchange, retrying whenever another thread changed the field in between. The subscribe side is therefore careful about concurrency.

The raise side is not covered at all. Nothing in the class invokes any of these fields. Any code that wants to fire an event has to name the private field directly. Elsewhere in the program that already happens: one place calls x.startedHandler?.Invoke(x, EventArgs.Empty), and another reads handler.sessionStarted into a local. Each raising site decides for itself how to read the field and which field belongs to which event.

That second decision is a real hazard because the names do not line up. The summary above ValueChanged spells it out: ValueChanged lives in itemAdded, Updated in itemRemoved, Reset in pongReceived, Completed2 in bufferFlushed, and Closed in bufferFull. A comment that warns readers to map names by hand means the class is pushing its own bookkeeping onto every caller. If someone raises Updated by reading itemAdded, the wrong subscribers run, and nothing in the types stops it: ValueChanged and Updated are both EventHandler<CountdownEventArgs>.

The first hazard is how the field is read. A raising site written as "if (itemAdded != null) itemAdded(this, e)" reads the field twice. The remove accessor can publish null between the two reads, because removing the last handler makes RemoveHandler yield null and CompareExchange installs it. The second read then throws a NullReferenceException. The ?.Invoke form used in one place reads once and is safe. Nothing forces other sites to use it, though.

Concretely, say ValueChanged has exactly one subscriber, A, and a raise with the double-read form runs while another thread unsubscribes A. If the removal lands between the check and the call, the check sees A but the call sees null and throws. With a single snapshot, the raising thread holds a reference to A's delegate. A runs once, and the raise returns normally even though the field is null by then.

So I want one raising method per event, inside the class, next to the event it raises. Each one reads its own backing field once into a local and invokes the local only if it is non-null. I use Volatile.Read for that read. The field is written by Interlocked.CompareExchange from other threads, and Volatile.Read keeps the read from being cached or reordered. It lives in System.Threading, which the class already imports for Interlocked, so no new import is needed.

The methods are named Raise plus the event name: RaiseSessionStarted, RaiseStarted, RaiseStopped, RaiseValueChanged, RaiseFaulted2, RaiseReset, RaiseUpdated, RaiseCompleted2 and RaiseClosed. I avoid an On prefix. The program already has handler methods named that way, such as OnValueChanged in the main window. Other parts of this partial class could plausibly use names like OnStarted for their own purposes, and a clash there would be a compile error. Keeping the event's exact name, including the 2 suffix on Faulted2 and Completed2, makes the pairing obvious and independent of the backing field name. That independence is the point.

The events typed EventHandler<T> get a method that takes the event args: SessionStartedEventArgs for SessionStarted, CountdownEventArgs for ValueChanged and Updated. The plain EventHandler events take no parameter and pass EventArgs.Empty. That matches the existing raising site for Started, so moving it to RaiseStarted later changes nothing its subscribers see. In every case the sender is this, again as the existing sites do.

The methods are internal rather than private. Partial-class code could call private members, and the raising site that passes an explicit instance (x.startedHandler) must live inside this type, since it reads a private field. Internal lets such code switch over without making raising part of the public surface. The events themselves stay public, and their add and remove accessors are untouched, so subscribers notice nothing.

I considered going further and collapsing the nine accessor pairs into one generic helper parameterised over the delegate type. That would shorten the class a lot. But it means calling CombineHandlers and RemoveHandler with a generic T instead of the concrete handler types they receive today. I would have to check first that their signatures accept that. It also rewrites working, thread-safe code just to shrink it. The gap here is on the raise side, so that is what I close, and I leave the accessors as they are.

I also considered a single generic Raise taking a ref to the field. That would still make the caller name the field, which is exactly the mismatch I want to hide. Nine small methods, each bound to one field by the class itself, are what remove that knowledge from callers.

The summary above ValueChanged has to stay true. The mapping it lists is still accurate and still useful to anyone reading the fields. Its instruction that code raising ValueChanged "must read itemAdded" now describes what RaiseValueChanged does for them. I keep the mapping and add that the Raise methods already read the correct field once, so raising through them avoids both the name mismatch and the check-then-call race. I do not touch the lock-free explanation on SessionStarted, since the accessors do not change.

Edge cases are simple. With no subscribers, the snapshot is null and every Raise method returns without doing anything. Today's ?.Invoke site behaves the same way. If a subscriber throws, the exception propagates out of the Raise method to whoever raised it, as it does now when a site invokes the field directly. I deliberately do not catch it, because swallowing it would change behaviour the rest of the program may depend on. A subscriber added while a raise is running is not called by that raise. That is the usual snapshot semantics, and it follows from publishing a new delegate rather than mutating the old one.

A test should subscribe a handler to each event, call the matching Raise method, and assert that only that handler ran. This pins the pairings that the names hide. In particular, RaiseUpdated must not fire ValueChanged subscribers, and RaiseReset must fire Reset subscribers even though the field is called pongReceived. The test should check that the sender is the handler instance and that the CountdownEventArgs passed in arrive unchanged. A second test should call every Raise method with no subscribers and expect no exception. A stress test that raises ValueChanged in a loop while another thread adds and removes a single handler should finish without a NullReferenceException.

@@ -134,6 +134,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises SessionStarted. The backing field is read once, so a concurrent removal of the last
+	/// handler cannot turn the call into a null dereference.
+	/// </summary>
+	internal	void	RaiseSessionStarted(SessionStartedEventArgs e)
+	{
+		EventHandler<SessionStartedEventArgs>	handler = Volatile.Read(ref sessionStarted);
+		if (handler != null)
+		{
+			handler(this, e);
+		}
+	}
+
 	public event EventHandler Started
 	{
 		add
@@ -203,9 +216,34 @@
 	}
 
 	/// <summary>
+	/// Raises Started from a single snapshot of startedHandler.
+	/// </summary>
+	internal	void	RaiseStarted()
+	{
+		EventHandler	handler = Volatile.Read(ref startedHandler);
+		if (handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Raises Stopped from a single snapshot of stoppedHandler.
+	/// </summary>
+	internal	void	RaiseStopped()
+	{
+		EventHandler	handler = Volatile.Read(ref stoppedHandler);
+		if (handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
 	/// The backing field is itemAdded, so code raising ValueChanged must read itemAdded. Likewise,
 	/// Updated uses itemRemoved, Reset uses pongReceived, Completed2 uses bufferFlushed and Closed
-	/// uses bufferFull.
+	/// uses bufferFull. The Raise methods in this class already read the right field, once, so
+	/// raising through them avoids both the name mismatch and a null check racing a removal.
 	/// </summary>
 	public event EventHandler<CountdownEventArgs> ValueChanged
 	{
@@ -238,6 +276,18 @@
 					break;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Raises ValueChanged from a single snapshot of itemAdded.
+	/// </summary>
+	internal	void	RaiseValueChanged(CountdownEventArgs e)
+	{
+		EventHandler<CountdownEventArgs>	handler = Volatile.Read(ref itemAdded);
+		if (handler != null)
+		{
+			handler(this, e);
 		}
 	}
 
@@ -271,6 +321,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises Faulted2 from a single snapshot of faultedHandler.
+	/// </summary>
+	internal	void	RaiseFaulted2()
+	{
+		EventHandler	handler = Volatile.Read(ref faultedHandler);
+		if (handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
+	}
+
 	public event EventHandler Reset
 	{
 		add
@@ -305,6 +367,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises Reset from a single snapshot of pongReceived.
+	/// </summary>
+	internal	void	RaiseReset()
+	{
+		EventHandler	handler = Volatile.Read(ref pongReceived);
+		if (handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
+	}
+
 	public event EventHandler<CountdownEventArgs> Updated
 	{
 		add
@@ -339,6 +413,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises Updated from a single snapshot of itemRemoved.
+	/// </summary>
+	internal	void	RaiseUpdated(CountdownEventArgs e)
+	{
+		EventHandler<CountdownEventArgs>	handler = Volatile.Read(ref itemRemoved);
+		if (handler != null)
+		{
+			handler(this, e);
+		}
+	}
+
 	public event EventHandler Completed2
 	{
 		add
@@ -373,6 +459,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises Completed2 from a single snapshot of bufferFlushed.
+	/// </summary>
+	internal	void	RaiseCompleted2()
+	{
+		EventHandler	handler = Volatile.Read(ref bufferFlushed);
+		if (handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
+	}
+
 	public event EventHandler Closed
 	{
 		add
@@ -406,4 +504,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Raises Closed from a single snapshot of bufferFull.
+	/// </summary>
+	internal	void	RaiseClosed()
+	{
+		EventHandler	handler = Volatile.Read(ref bufferFull);
+		if (handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
+	}
 }
